The "Find duplicate titles" query is unreliable. It orders profiles by display title but decides whether two profiles are duplicates using the title, or the title plus edition. Duplicates that do not end up next to each other in that order are never reported. With "Ignore Edition" checked, a profile without a title makes the query fail instead of returning results. The query also reorders the shared profile collection it is handed.

The query should report every group of matching titles, however they sort, and treat a missing title as empty. It should leave the caller's collection in its original order.

DuplicateTitles works by neighbour comparison. It sorts the whole profiles collection with a delegate that compares GetValue(p1) against GetValue(p2), which is the display title with null mapped to an empty string. It then walks FilteredProfiles() and compares each profile with the one before it. The compared strings are not the sort key. With ignoreEdition they are Title; without it they are Title + ": " + Edition. Both are uppercased before comparing. A track flag keeps a run of equal neighbours open, and a trailing check adds the last member of a run that reaches the end.

The flaw is that neighbour comparison only works when the sort key and the comparison key agree, and here they do not. The display title probably carries the edition in some form. Take three profiles: ID 1 titled "Night Run" with edition "Deluxe", ID 2 titled "Night Run 2", and ID 3 titled "Night Run" with no edition. Suppose the display titles come out as "Night Run Deluxe", "Night Run 2" and "Night Run". The sort then gives ID 3, ID 2, ID 1. With ignoreEdition true, the compared strings in that order are "NIGHT RUN", "NIGHT RUN 2", "NIGHT RUN". No two neighbours are equal, so the query reports nothing, although ID 1 and ID 3 share a title. Any sort key other than the comparison key can split a group in the same way, so this is a structural gap, not a rare case.

There is also a crash. With ignoreEdition true, string1 and string2 are assigned straight from Title. If a profile's Title is null, string1.ToUpper() or string2.ToUpper() throws as soon as that profile is compared with a neighbour, because both branches of the track check call ToUpper on both strings. GetValue guards DisplayTitle against null, but nothing guards Title. Without ignoreEdition the concatenation silently turns null into empty text, so the two settings behave differently for the same data.

The third weakness is the side effect. The profiles collection is passed by ref and shared with the rest of the program. The method sorts it by display title and then sorts it again by ProfileID before returning. Whatever order the caller had before, it leaves with ProfileID order. That may happen to match, but a query whose only job is to find duplicates has no reason to touch the collection's order at all.

The fix I want is to stop relying on adjacency. I will group instead: each filtered profile gets a comparison key, and profiles with the same key go into the same list in a Dictionary<string, List<Profile>>. Equality of keys is then all that matters, and the order of the input is irrelevant. The key comes from a small private helper next to GetValue, so the rule is written down once. With the edition ignored, the key is the title alone. Otherwise it is title, ": " and edition, exactly as the present code builds it. The result is uppercased with ToUpper, matching the present string1.ToUpper() == string2.ToUpper() test, so the equality rule for case is unchanged. A null Title becomes an empty string before anything else happens. The edition is left to plain concatenation, as today, which already renders null as empty and does not depend on the edition's exact type.

One alternative the code suggests is to keep the neighbour walk and make the sort delegate use the comparison key. That would fix the adjacency problem but still reorder the shared collection, and it would still need the restore sort at the end. Either that sort becomes a hidden contract with callers, or it disturbs them. A dictionary costs one pass and one allocation per distinct key, which is trivial next to sorting the whole collection twice. The track flag, the otherProfile variable and the trailing "last member of a run" fix-up also go away, and that bookkeeping is where off-by-one mistakes tend to hide.

Result order needs a decision, because the old result order came from the display-title sort. I will keep a separate list of keys in first-seen order, sort it, and emit each group with more than one member in that order. Within a group, members are ordered by ProfileID. The outcome is deterministic: groups run alphabetically by compared title, and members are listed by ID. The default string sort is the same culture comparison that CompareTo used before, so groups still come out in roughly the alphabetical order users are used to. The difference is that the order is now by compared title rather than display title. Callers will notice this, and the task states it.

With the same three profiles and ignoreEdition true, the keys become "NIGHT RUN" for IDs 1 and 3 and "NIGHT RUN 2" for ID 2. The first group has two members, so the results hold ID 1 then ID 3. The second group is dropped. With ignoreEdition false, the keys are "NIGHT RUN: DELUXE", "NIGHT RUN 2: " and "NIGHT RUN: ". All are distinct, so nothing is reported. That matches the old behaviour for that setting when the rows happened to be adjacent.

For the crash, take two profiles with a null Title and ignoreEdition true. Today the first comparison calls ToUpper on null and throws NullReferenceException. Under the new code both get the key "", fall into one group of two, and are reported together. That is consistent with how empty titles already behave: the present doc comment says every filtered profile takes part, empty titles included. Two profiles with "" titles are reported as duplicates today, and they still will be.

Several edge cases are worth covering. With zero or one filtered profile, no group reaches two members, so the results are empty, as before. A profile that is filtered out never enters the dictionary. The old code sorted unfiltered profiles too, but it only compared filtered ones, so which profiles can match is unchanged. Case differences such as "night run" against "Night Run" still merge, because both sides are uppercased. Keys are compared by the dictionary with default ordinal equality. Since both keys are already uppercased by the same ToUpper call, that agrees with the old equality test.

The loop variable names need care. The first foreach declares key and group inside its body. The second foreach declares key as its iteration variable and group inside its body. These are sibling scopes, so C# accepts the reuse. Each group list is sorted in place with a ProfileID delegate in the same style the file already uses for sorting. That list belongs to the method, so sorting it affects nothing outside.

Some comments must change, or they become false. The file header says DuplicateTitles sorts the shared collection and leaves it sorted by ProfileID; it has to describe the grouping and say the collection's order is left alone. The method's summary describes sorting and runs of neighbours; it has to describe groups. The comment above the Ignore Edition parameter is still accurate about RunParameters[0] and parsing as a boolean. I will add what true and false mean there, since the grouping key now depends directly on that flag. The query's name, description and parameter list stay as they are, so nothing saved or shown in the query picker changes.

A test should pin down four things. The first is the split group: two profiles with the same title but different display titles, separated in display order by a third, must both be returned. The second is the null title with Ignore Edition checked: the query returns normally and groups null with empty titles. The third is order preservation: the profiles collection, arranged in a non-ProfileID order before the call, is in the same order afterwards. The fourth is result ordering: groups come in compared-title order and members in ProfileID order.

@@ -3,8 +3,8 @@
  * with null mapped to an empty string. The constructor registers a count of profiles by first
  * character, a listing by first character and a duplicate-title search. Count rows link to the
  * listing query, each row passing its character key and "true" as the letter and ignore-case
- * parameters. DuplicateTitles sorts the shared profiles collection by display title to compare
- * neighbours and leaves it sorted by ProfileID.
+ * parameters. DuplicateTitles groups profiles on their compared title, with or without the
+ * edition, and leaves the order of the shared profiles collection untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,8 @@
         parameters,
         new RunQueryDelegate(ProfilesByFirstCharacter)));
 
-      // DuplicateTitles reads this as RunParameters[0], and it must parse as a boolean.
+      // DuplicateTitles reads this as RunParameters[0], and it must parse as a boolean; true
+      // compares titles alone, false compares title and edition together.
       QueryParameter param3 = new QueryParameter("Ignore Edition", typeof(CheckBox), "true", typeof(bool), null, false);
       List<QueryParameter> parameters2 = new List<QueryParameter>();
       parameters2.Add(param3);
@@ -72,6 +73,21 @@
     protected override string GetValue(Profile profile)
     {
       return (profile.DisplayTitle != null ? profile.DisplayTitle : "");
+    }
+
+    /// <summary>
+    /// Returns the string DuplicateTitles groups on: the title alone when the edition is ignored,
+    /// otherwise title and edition joined by ": ". A missing title counts as empty, and the result
+    /// is uppercased so that case does not separate duplicates.
+    /// </summary>
+    private string GetComparisonKey(Profile profile, bool ignoreEdition)
+    {
+      string title = (profile.Title != null ? profile.Title : "");
+      if (ignoreEdition)
+      {
+        return title.ToUpper();
+      }
+      return (title + ": " + profile.Edition).ToUpper();
     }
 
     public QueryResults GroupByFirstCharacter(ref Profiles profiles, PredefinedQuery query)
@@ -245,78 +261,54 @@
     }
 
     /// <summary>
-    /// Sorts the caller's collection by display title, then collects runs of neighbours whose
-    /// compared strings are equal ignoring case; every filtered profile takes part, empty titles
-    /// included.
+    /// Groups the filtered profiles by their compared strings, equal ignoring case, and returns
+    /// every member of each group that holds more than one profile; every filtered profile takes
+    /// part, empty and missing titles included. The caller's collection is not reordered.
     /// </summary>
     public QueryResults DuplicateTitles(ref Profiles profiles, PredefinedQuery query)
     {
       bool ignoreEdition = bool.Parse(query.RunParameters[0]);
-      bool track = false;
-      Profile otherProfile = null;
+      Dictionary<string, List<Profile>> groups = new Dictionary<string, List<Profile>>();
+      List<string> keys = new List<string>();
 
       QueryResults rs = new QueryResults(true, null, null, null, 0);
 
-      profiles.Sort(delegate(Profile p1, Profile p2)
-                    {
-                      return GetValue(p1).CompareTo(GetValue(p2));
-                    }
-                   );
-
+      // Without ignore edition, title and edition are joined: "Night Run: Deluxe" and "Night
+      // Run: " differ, while ignoring edition both compare as "Night Run". Grouping on that
+      // string means duplicates are found wherever they fall in display title order.
       foreach (Profile profile in profiles.FilteredProfiles())
       {
-        if (otherProfile != null)
-        {
-          string string1 = string.Empty;
-          string string2 = string.Empty;
-          if (ignoreEdition)
-          {
-            string1 = otherProfile.Title;
-            string2 = profile.Title;
-          }
-          else
-          {
-            // Without ignore edition, title and edition are joined: "Night Run: Deluxe" and "Night
-            // Run: " differ, while ignoring edition both compare as "Night Run".
-            string1 = otherProfile.Title + ": " + otherProfile.Edition;
-            string2 = profile.Title + ": " + profile.Edition;
-          }
-          // A tracked run adds the previous profile, then ends once the current string differs;
-          // sorted X, Y, Y, Z adds both Y's, the second when Z arrives.
-          if (track)
-          {
-            rs.Profiles.Add(otherProfile);
-            if (string1.ToUpper() != string2.ToUpper())
-            {
-              track = false;
-            }
-          }
-          else
-          {
-            if (string1.ToUpper() == string2.ToUpper())
-            {
-              rs.Profiles.Add(otherProfile);
-              track = true;
-            }
-          }
-        }
-
-        otherProfile = profile;
-      }
-
-      // Adds the last member of a run that lasts to the end of the sequence.
-      if (track)
-      {
-        rs.Profiles.Add(otherProfile);
-      }
-
-      // Restores ProfileID order on the shared collection before returning.
-      profiles.Sort(delegate(Profile p1, Profile p2)
-                    {
-                      return p1.ProfileID.CompareTo(p2.ProfileID);
-                    }
-                   );
-      
+        string key = GetComparisonKey(profile, ignoreEdition);
+        List<Profile> group;
+        if (!groups.TryGetValue(key, out group))
+        {
+          group = new List<Profile>();
+          groups.Add(key, group);
+          keys.Add(key);
+        }
+        group.Add(profile);
+      }
+
+      // Groups are listed in order of their compared strings, members of a group by ProfileID.
+      keys.Sort();
+
+      foreach (string key in keys)
+      {
+        List<Profile> group = groups[key];
+        if (group.Count > 1)
+        {
+          group.Sort(delegate(Profile p1, Profile p2)
+                     {
+                       return p1.ProfileID.CompareTo(p2.ProfileID);
+                     }
+                    );
+          foreach (Profile member in group)
+          {
+            rs.Profiles.Add(member);
+          }
+        }
+      }
+
       return rs;
     }
   }
